The viewport and screen offsets are worked out once, from whatever orientation the screen has at startup. If the device is turned afterwards, the play area stays where the old orientation put it: a game that starts in portrait and turns to landscape keeps a viewport reaching past the screen edges, and the audio listener stays off centre.

After a rotation, the play area, the published left and base offsets and the listener should match what a start in the new orientation gives. The fitted sizes, scale factors, unit speeds and volume must not change, and ordinary window resizing should behave as it does today.

Awake computes SCREEN_LEFT_OFFSET and SCREEN_BASE_OFFSET from Screen.width and Screen.height, turns them into fractions and assigns the camera rect. Those two screen values depend on how the device is held at that moment. Nothing looks at them again, because Update is empty. The listener has the same weakness: its position is built from the same two values while it is being created, and then it is left alone.

A phone with a fitted area of 1920 by 1080 shows the effect. If Awake sees a 1080 by 1920 screen, the left offset is -420 and the base offset is 420, so the rect gets x of about -0.389, y of 0.21875, a width of about 1.778 and a height of 0.5625. When the player turns the phone to 1920 by 1080, the present lines keep that rect, although a start in landscape gives both offsets as 0 and a rect of 0, 0, 1, 1. The listener likewise stays at (540, 960, 960) instead of moving to (960, 540, 540).

The fitted size itself does not need to change. The fit takes the longer side as the width, so both orientations lead to the same width and height, and only the placement of that area on the screen differs. That makes a narrow remedy possible: move the offset and rect arithmetic out of Awake into a method of its own, call it from the same spot in Awake, and call it again once the screen has turned. Startup then runs the same calculations in the same order, with the orthographic size still set straight afterwards.

Running the whole of Awake again is the obvious alternative, and I reject it. It would create a second listener, set the global volume back to zero and assign the unit speeds again, all for values that a rotation leaves as they are. Other code has probably built things from the cell sizes by then too, so I want those to stay fixed for the session.

The harder question is which screen changes should count. Reacting to every change looks simpler, but it would hurt a resizable window. With an area of 1280 by 720 and a full rect, growing the window to 1920 by 1080 today leaves the rect at 0, 0, 1, 1, so the view grows with the window. Placing the old pixel size again would shrink it to two thirds of each side, with bars all round. So I act only when the width equals the height last used and the height equals the width last used. I also require the width to differ from the one last used, because on a square screen the swapped sides equal the old ones and the test would otherwise pass on every frame.

Remembering the two sides inside the placement method keeps them in step with the rect. After one turn the new pair is stored, so the next frame does nothing and turning back is recognised in the same way. If the two sides were ever to change on separate frames, nothing would happen until both had swapped. One limit remains: a device whose usable area is not an exact swap, for instance because a system bar moves, is treated like a resize and keeps its rect.

The visible effect outside this class is that the two offset globals can now change after startup. Code that reads them at the moment of use follows along, while any code that copies them early would still have to be checked. The host attaches this component with AddComponent<CameraInit>(), and that keeps working, since nothing has to be configured and the additions are private.

A test should start at 1080 by 1920, switch to 1920 by 1080, run one Update and expect zero offsets, a full rect and the listener at (960, 540, 540). Turning back should restore -420 and 420. It should also pin down that the volume and the fitted sizes survive the turn, and that going from 1280 by 720 to 1920 by 1080 leaves the rect and offsets untouched.

@@ -3,13 +3,18 @@
  * letterboxes the camera viewport around it, and publishes the sizes and scale factors as globals
  * that the rest of the game reads. Battle grid sizes, unit speeds and the graphics quality level
  * all derive from the fitted width. It then creates a silent audio listener, and after every
- * render of this camera it hands drawing to the game controller.
+ * render of this camera it hands drawing to the game controller. When the device is rotated later,
+ * only the play area and the listener are centred again; all sizes stay as fitted at startup.
  */
 using UnityEngine;
 
 public class CameraInit : MonoBehaviour
 {
     private GameObject audioListener;
+
+    // Screen size in pixels for which the play area was last placed.
+    private int placedScreenWidth;
+    private int placedScreenHeight;
 
     private void Awake()
     {
@@ -34,18 +39,7 @@
         Global.SCREEN_HALF_WIDTH = Global.SCREEN_WIDTH * 0.5f;
         Global.SCREEN_HALF_HEIGHT = Global.SCREEN_HEIGHT * 0.5f;
 
-        Global.SCREEN_LEFT_OFFSET = (Screen.width - Global.SCREEN_WIDTH) * 0.5f;
-        Global.SCREEN_BASE_OFFSET = (Screen.height - Global.SCREEN_HEIGHT) * 0.5f;
-
-        // The viewport rect is in normalized units, so pixel offsets become fractions of the
-        // screen. For example, 2048×1536 gives a 1152-high area, y = 192/1536 = 0.125 and height
-        // 0.75.
-        Rect viewPort = Global.gameCamera.rect;
-        viewPort.x = Global.SCREEN_LEFT_OFFSET / Screen.width;
-        viewPort.y = Global.SCREEN_BASE_OFFSET / Screen.height;
-        viewPort.width = 1 - (Global.SCREEN_LEFT_OFFSET / Screen.width * 2);
-        viewPort.height = 1 - (Global.SCREEN_BASE_OFFSET / Screen.height * 2);
-        Global.gameCamera.rect = viewPort;
+        placePlayArea();
         Global.gameCamera.orthographicSize = (Global.SCREEN_HEIGHT * 0.5f);
 
         // Each cell is one tenth of the fitted width. The scale ratio below makes 80 px cells,
@@ -91,7 +85,41 @@
 
     void Update()
     {
+        // The fit takes the longer side as the width, so the sizes hold for both orientations and
+        // a rotation only needs new offsets. Any other size change leaves the viewport alone.
+        bool sidesSwapped = Screen.width == placedScreenHeight && Screen.height == placedScreenWidth;
+        if (sidesSwapped && Screen.width != placedScreenWidth)
+        {
+            placePlayArea();
+            placeAudioListener();
+        }
+    }
 
+    /// <summary>
+    /// Centres the fitted play area on the current screen and publishes its offsets.
+    /// </summary>
+    void placePlayArea()
+    {
+        placedScreenWidth = Screen.width;
+        placedScreenHeight = Screen.height;
+
+        Global.SCREEN_LEFT_OFFSET = (Screen.width - Global.SCREEN_WIDTH) * 0.5f;
+        Global.SCREEN_BASE_OFFSET = (Screen.height - Global.SCREEN_HEIGHT) * 0.5f;
+
+        // The viewport rect is in normalized units, so pixel offsets become fractions of the
+        // screen. For example, 2048×1536 gives a 1152-high area, y = 192/1536 = 0.125 and height
+        // 0.75.
+        Rect viewPort = Global.gameCamera.rect;
+        viewPort.x = Global.SCREEN_LEFT_OFFSET / Screen.width;
+        viewPort.y = Global.SCREEN_BASE_OFFSET / Screen.height;
+        viewPort.width = 1 - (Global.SCREEN_LEFT_OFFSET / Screen.width * 2);
+        viewPort.height = 1 - (Global.SCREEN_BASE_OFFSET / Screen.height * 2);
+        Global.gameCamera.rect = viewPort;
+    }
+
+    void placeAudioListener()
+    {
+        audioListener.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, Screen.height / 2);
     }
 
     private void OnPostRender()
@@ -109,7 +137,7 @@
         audioListener = audioGO;
         audioListener.name = "Audio Listener";
         audioListener.AddComponent(typeof(AudioListener));
-        audioListener.transform.position = new Vector3(Screen.width / 2, Screen.height / 2, Screen.height / 2);
+        placeAudioListener();
         Utilities.Log("AUDIOLISTENER position: " + audioListener.transform.position);
         AudioListener.volume = 0.0f;
     }
